ChannelParam declares eleven of its members as required, but an object cannot tell whether they were ever supplied. If a protobuf message arrives without unit_id, or a sender forgets to set it, the property simply reads 0, exactly as if 0 had been sent. Code that applies channel settings needs to tell the two apart. Let callers ask whether every required member has been assigned, get the names of those that have not, and have an incomplete message refused with a serialization error naming them. Ordinary reading, writing, property values and wire data must stay as they are.

Each of the eleven required properties is a plain pass-through today. The setter for client_id stores the value in _client_id and does nothing else, and the getter returns that field. The other ten follow the same shape, eight ints and three floats in all. Nothing in a setter records that it ran, so an untouched property and one assigned 0 look identical from outside.

That matters because the attributes promise more than the object can confirm. The DataMember and ProtoMember attributes on these properties say IsRequired = true. As I understand protobuf-net, that flag makes it write the member even when it holds the default, but it does not make a read fail when the tag is absent. The DataContract serializer does fail on a missing required member. So the same bytes-level mistake is caught by one reader and silently turned into zeros by the other.

The sending side has the same gap, and it is worse there. If a sender forgets unit_id, the property holds 0, and a required 0 is written out like any other value. The receiver then sees a present member with a legitimate-looking value, and no check on its end can recover the fact that nobody chose it. The only place to notice is the object itself, before it is written.

Take an object that a reader fills with channel_id = 3 and sensor_id = 0 and nothing else. Under the present setters, channel_id reads 3 and the other ten properties read 0. The sensor_id that was sent and the unit_id that was not are indistinguishable. What I want is for the object to keep those values exactly and also be able to list the nine members that never arrived.

I track this with one flag per required member in a private enum, and a single field holding the flags still outstanding. The setters store the value as before and then clear their own flag. Any assignment counts, whatever the value, so assigning 0 is a real answer. Comparing the stored value with 0 would be simpler, but it would reject valid settings, since 0 is a perfectly possible sensor_id or range_low.

The other pattern the code suggests is the nullable one used for _is_set_measuretype, with a companion property ending in Specified. I avoid it for the required members. XmlSerializer gives a boolean property with that suffix a special meaning and leaves the member out when it is false, so eleven such companions could change the XML this type produces. Turning the int and float fields into nullable ones would also alter the stored shape if anything serializes the object field by field.

I hold the missing flags rather than the assigned ones, and that direction is deliberate. The field initializer sets all eleven bits, so an object built through a constructor starts out fully incomplete. Some serializers create objects without running constructors or initializers, and for them the field stays 0, which reads as complete. That is the right answer for the DataContract serializer, which has already refused a message lacking a required member, and for a formatter that copies every field. An assigned mask left at 0 would wrongly report the objects that such a formatter restores as empty.

The mask is marked NonSerialized for the same reason. If the class is also handled by a field-based formatter, which I think is likely, a new ordinary field would end up in its stream. Leaving it out keeps that data as it is, and the restored object gets the 0 just described. The field is private and carries no ProtoMember or DataMember attribute, so the protobuf and DataContract forms do not pick it up either.

For callers I add three methods. HasAllRequired gives the yes or no, GetMissingRequired returns the names in tag order, and EnsureRequired throws a SerializationException listing them. I choose methods rather than properties so that property-based serializers and property grids do not take them for data. SerializationException is the type the DataContract serializer uses for the same failure, so a caller that already handles that case can treat both alike.

With the example above, the mask starts at 2047. Assigning channel_id clears 2 and assigning sensor_id clears 8, which leaves 2037. GetMissingRequired then returns client_id, property_mask, data_len, data_df, data_dp, unit_id, data_range, range_low and range_high. If instead a sender fills everything except unit_id, the mask ends at 128, and EnsureRequired throws with the text "ChannelParam is missing required fields: unit_id". Under the present lines that object just carries unit_id as 0 and nothing objects.

I do not make a read or a write call the check by itself. A program that today accepts an incomplete message would suddenly get an exception, and whether zeros are tolerable is a decision for the code applying the settings. SetChannelParam holds a ChannelParam and exposes it as channel_param, so a handler can ask that nested object once it has checked the reference. That property and its type are untouched, so existing uses keep compiling and see the same values.

The optional is_set_measuretype stays outside the enum. It already has its own way of saying it was not set, and leaving it unset is valid, so it must never make a message incomplete. The flag names match the wire names exactly because they are handed back to callers. Enum.GetValues returns them by ascending value, and since the flag for tag n is bit n - 1, that is also tag order.

There are two limits worth keeping in mind. Clearing a flag is a read followed by a write on one shared field, so two threads assigning different properties on the same object could lose a clear and report a member as missing. Filling one message from several threads was never something these plain setters protected against, so I accept that. Also, reading a second message into an existing object keeps the flags already cleared, which suits a merge, because the earlier values are still there.

Tests should pin down a new object listing all eleven names in order, and one with every required member assigned 0 counting as complete. They should also cover a protobuf read with one tag left out, checking both the returned name and the exception text, and confirm that leaving is_set_measuretype unset has no effect. A DataContract round trip should come back complete. Finally, the protobuf bytes and XML for a filled object should be compared with what the type produces now, since keeping them identical is the condition on the whole change.

@@ -46,6 +46,34 @@
         private IExtension extensionObject;
 
         /// <summary>
+        /// One flag per required member, named exactly as the member is on the wire. The flag for
+        /// tag n is bit n - 1, so ascending values follow tag order.
+        /// </summary>
+        [Flags]
+        private enum RequiredFields
+        {
+            client_id = 1 << 0,
+            channel_id = 1 << 1,
+            property_mask = 1 << 2,
+            sensor_id = 1 << 3,
+            data_len = 1 << 4,
+            data_df = 1 << 5,
+            data_dp = 1 << 6,
+            unit_id = 1 << 7,
+            data_range = 1 << 8,
+            range_low = 1 << 9,
+            range_high = 1 << 10
+        }
+        private const RequiredFields AllRequired = (RequiredFields)((1 << 11) - 1);
+        /// <summary>
+        /// Required members not assigned yet; each setter clears its own flag. Serializers that skip
+        /// constructors leave this 0, meaning complete, which is right for them: they either copy
+        /// every field or refuse a message that lacks a required one.
+        /// </summary>
+        [NonSerialized]
+        private RequiredFields _missing_required = AllRequired;
+
+        /// <summary>
         /// TwosComplement stores ints as plain varints, so a negative value such as -1 takes ten
         /// bytes on the wire.
         /// </summary>
@@ -54,77 +82,77 @@
         public int client_id
         {
             get { return _client_id; }
-            set { _client_id = value; }
+            set { _client_id = value; _missing_required &= ~RequiredFields.client_id; }
         }
         [DataMember(Name = "channel_id", Order = 2, IsRequired = true)]
         [ProtoMember(2, IsRequired = true, Name = @"channel_id", DataFormat = DataFormat.TwosComplement)]
         public int channel_id
         {
             get { return _channel_id; }
-            set { _channel_id = value; }
+            set { _channel_id = value; _missing_required &= ~RequiredFields.channel_id; }
         }
         [DataMember(Name = "property_mask", Order = 3, IsRequired = true)]
         [ProtoMember(3, IsRequired = true, Name = @"property_mask", DataFormat = DataFormat.TwosComplement)]
         public int property_mask
         {
             get { return _property_mask; }
-            set { _property_mask = value; }
+            set { _property_mask = value; _missing_required &= ~RequiredFields.property_mask; }
         }
         [DataMember(Name = "sensor_id", Order = 4, IsRequired = true)]
         [ProtoMember(4, IsRequired = true, Name = @"sensor_id", DataFormat = DataFormat.TwosComplement)]
         public int sensor_id
         {
             get { return _sensor_id; }
-            set { _sensor_id = value; }
+            set { _sensor_id = value; _missing_required &= ~RequiredFields.sensor_id; }
         }
         [DataMember(Name = "data_len", Order = 5, IsRequired = true)]
         [ProtoMember(5, IsRequired = true, Name = @"data_len", DataFormat = DataFormat.TwosComplement)]
         public int data_len
         {
             get { return _data_len; }
-            set { _data_len = value; }
+            set { _data_len = value; _missing_required &= ~RequiredFields.data_len; }
         }
         [DataMember(Name = "data_df", Order = 6, IsRequired = true)]
         [ProtoMember(6, IsRequired = true, Name = @"data_df", DataFormat = DataFormat.TwosComplement)]
         public int data_df
         {
             get { return _data_df; }
-            set { _data_df = value; }
+            set { _data_df = value; _missing_required &= ~RequiredFields.data_df; }
         }
         [DataMember(Name = "data_dp", Order = 7, IsRequired = true)]
         [ProtoMember(7, IsRequired = true, Name = @"data_dp", DataFormat = DataFormat.TwosComplement)]
         public int data_dp
         {
             get { return _data_dp; }
-            set { _data_dp = value; }
+            set { _data_dp = value; _missing_required &= ~RequiredFields.data_dp; }
         }
         [DataMember(Name = "unit_id", Order = 8, IsRequired = true)]
         [ProtoMember(8, IsRequired = true, Name = @"unit_id", DataFormat = DataFormat.TwosComplement)]
         public int unit_id
         {
             get { return _unit_id; }
-            set { _unit_id = value; }
+            set { _unit_id = value; _missing_required &= ~RequiredFields.unit_id; }
         }
         [DataMember(Name = "data_range", Order = 9, IsRequired = true)]
         [ProtoMember(9, IsRequired = true, Name = @"data_range", DataFormat = DataFormat.FixedSize)]
         public float data_range
         {
             get { return _data_range; }
-            set { _data_range = value; }
+            set { _data_range = value; _missing_required &= ~RequiredFields.data_range; }
         }
         [DataMember(Name = "range_low", Order = 10, IsRequired = true)]
         [ProtoMember(10, IsRequired = true, Name = @"range_low", DataFormat = DataFormat.FixedSize)]
         public float range_low
         {
             get { return _range_low; }
-            set { _range_low = value; }
+            set { _range_low = value; _missing_required &= ~RequiredFields.range_low; }
         }
         [DataMember(Name = "range_high", Order = 11, IsRequired = true)]
         [ProtoMember(11, IsRequired = true, Name = @"range_high", DataFormat = DataFormat.FixedSize)]
         public float range_high
         {
             get { return _range_high; }
-            set { _range_high = value; }
+            set { _range_high = value; _missing_required &= ~RequiredFields.range_high; }
         }
         [DataMember(Name = "is_set_measuretype", Order = 12, IsRequired = false)]
         [ProtoMember(12, IsRequired = false, Name = @"is_set_measuretype", DataFormat = DataFormat.Default)]
@@ -151,6 +179,43 @@
         /// </summary>
         private bool ShouldSerializeis_set_measuretype() { return is_set_measuretypeSpecified; }
         private void Resetis_set_measuretype() { this.is_set_measuretypeSpecified = false; }
+
+        /// <summary>
+        /// True once every required member has been assigned, whether by a serializer or by the
+        /// sender. Any assignment counts, including one of 0. The optional is_set_measuretype plays
+        /// no part.
+        /// </summary>
+        public bool HasAllRequired()
+        {
+            return _missing_required == 0;
+        }
+
+        /// <summary>
+        /// Names the required members that were never assigned, in tag order, or returns an empty
+        /// array when there are none. This and its companions are methods rather than properties so
+        /// that serializers and property grids do not take them for data.
+        /// </summary>
+        public string[] GetMissingRequired()
+        {
+            RequiredFields[] all = (RequiredFields[])Enum.GetValues(typeof(RequiredFields));
+            RequiredFields[] missing = Array.FindAll(all, field => (_missing_required & field) != 0);
+            return Array.ConvertAll(missing, field => field.ToString());
+        }
+
+        /// <summary>
+        /// Throws a SerializationException naming the required members that were never assigned.
+        /// Call it after a protobuf read, which accepts a message without them, or before a write,
+        /// which would send them as 0.
+        /// </summary>
+        public void EnsureRequired()
+        {
+            if (HasAllRequired())
+            {
+                return;
+            }
+            throw new SerializationException(
+                "ChannelParam is missing required fields: " + string.Join(", ", GetMissingRequired()));
+        }
         
         /// <summary>
         /// Hands protobuf-net the holder for unknown fields, creating it on first use only when
